The selection can only be changed one record at a time. Selecting or clearing a block of rows, such as a shift-click span or "select all", means calling ToggleSelected or SetSelected once per record. Every call reshuffles the range list and raises SelectionChanged, so a large block costs one list edit and one notification per row. There is also no way to ask whether a whole block is selected, or how many records inside it are. I want block-level select, deselect and select-all that apply the change in one step and notify listeners once. I also want queries for block coverage and block counts. The truncation limit and event suppression must behave as they do for single records.

Today the class stores the selection as sorted, non-overlapping (first record, length) pairs. The only way to change it record by record is ToggleSelected, with SetSelected built around it, while ClearSelection empties the list directly. ToggleSelected handles one record. It finds the record with a binary search on a one-record probe, then merges, splits, extends or inserts a single range. Its finally block calls FireSelectionChanged, so every toggle within the limit notifies listeners. That suits a click on one row. It is a poor fit for a block. Selecting 10,000 consecutive rows takes 10,000 calls, each with a RemoveAt/Insert pair on the list and its own SelectionChanged, unless the caller remembers to flip SupressEvents around the loop. The end result is a single range, and building it one record at a time is wasted work.

The read side has the same gap. IsSelected answers for one record. A caller that wants to know whether a visible page is fully selected, or how many of its rows are selected, either loops IsSelected or walks m_selection itself. That is direct poking at the public list, which the field's own comment opens only so the owner can trim and iterate ranges.

I add four public operations. SetRangeSelected takes a first record, a length and the wanted state. SelectAll selects every record below the truncation limit. IsRangeSelected tells whether every record of a block is selected. CountInRange counts the selected records inside a block. ToggleSelected, SetSelected, ClearSelection, Count and the constructors keep their present behaviour and signatures, so existing callers are unaffected. That includes the tests that build a Selection with a limit of 10 and the BrowseDataSource constructors that copy one.

All four need the same lookup: the index of the first range whose exclusive end lies past a given record. IsSelected already contains that search inline. An exact hit on the probe means a range starts at the record. Otherwise the insertion point is complemented and the range just before it is checked. I move that logic into a private helper, FindFirstRangeEndingAfter, and express IsSelected through it. The helper returns the hit position when a range starts at the record. It returns pos - 1 when the range before the insertion point still covers the record. In every other case it returns the insertion point itself. IsSelected then becomes "the helper's index is in bounds and that range starts at or before the record". That gives the same answers as now. With a single range (10,5), record 12 probes to insertion point 1, and the range at 0 ends at 15, which is past 12, so index 0 is returned and 10 <= 12 gives true. Record 16 also returns index 1, which equals Count, so the answer is false, as today. I could have left IsSelected alone and written a second copy of the search for the new methods. Two copies of that subtle bound check would drift apart, so one helper is worth it.

For the write path I considered looping ToggleSelected inside SetRangeSelected with events suppressed. That is correct, but it keeps the per-record list shuffling, and it would fire the catch-up event even when nothing changed. Instead I edit the list directly in two private routines, one for selecting and one for deselecting a half-open span [start, end). Selecting finds the first range that overlaps or touches the span by calling the helper with start - 1. A range ending exactly at start then counts, because its exclusive end equals start, which is past start - 1. It then gathers every following range whose first record is at or before end, so a range starting right at end is absorbed too. These ranges are folded into one: the minimum start, the maximum end, one RemoveRange and one Insert. This keeps the invariant that ToggleSelected maintains, namely that touching ranges are merged.

Deselecting finds the first range that overlaps start strictly. It walks ranges while their first record is below end. For each it keeps a head piece if the range began before start, and a tail piece if it ran past end. The overlapped ranges are replaced by those pieces with RemoveRange and InsertRange. The pieces stay sorted because each head ends at start and each tail begins at end.

An example with a limit of 100 shows the difference. Take the selection (10,5) and call SetRangeSelected(12, 10, true), which covers records 12 to 21. Today the caller would toggle records 15 through 21 one by one, which is seven list edits and seven SelectionChanged events, each extending the range by one. Under the new code the span is [12, 22). The helper with 11 returns index 0. The loop folds (10,5) into start 10 and end 22, and the list becomes the single range (10,12) with one event. For deselection, take (10,5) and (20,5) and call SetRangeSelected(12, 10, false). The first range leaves a head (10,2) and the second leaves a tail (22,3), so records 10, 11, 22, 23 and 24 stay selected. Again there is one event.

The bounds follow ToggleSelected. It refuses records below 0 or at or above truncationLimit, so SetRangeSelected clips the span to [0, truncationLimit) before doing anything. A length of zero or less, or a span that clips to nothing, returns without touching the list and without an event. That matches ToggleSelected's early return outside its try block. For example, with a limit of 10, SetRangeSelected(8, 5, true) selects only records 8 and 9, and Count then gives 2. SelectAll is SetRangeSelected from 0 over truncationLimit records, so it is a no-op when the limit is not positive.

Events are where the range form deliberately differs from a loop of toggles. SelectionChanged fires once when the list actually changes, and not at all otherwise. Selecting a span that one existing range already covers exactly or more is detected: a single range gets folded and its bounds come out unchanged. Deselecting a span that overlaps nothing finds no ranges to remove. Both return false, so listeners are not woken for a no-op. FireSelectionChanged still checks m_SupressEvents, so suppression and the catch-up event when it is cleared work exactly as before. I document on the event itself which operations raise it. I also widen the truncationLimit comment and the header comment so they mention the range operations and the shared search.

The queries are read-only. CountInRange walks from the helper's index while ranges start before the end of the block and sums the clipped overlap of each. With (10,5) and (20,3), CountInRange(12, 10) counts 12 to 14 and 20 to 21, which is 5. IsRangeSelected keeps a covered-up-to mark starting at the block's first record and advances it through consecutive ranges that start at or before the mark. It returns true once the mark reaches the block's end. It does not simply demand one range covering the block, because BrowseDataSource edits m_selection directly in TruncateSelection, and I cannot rely on every such edit leaving touching neighbours merged. Walking across them costs nothing when they are merged. A non-positive length gives false from IsRangeSelected and 0 from CountInRange.

Math.Min and Math.Max come from System, which the file already imports. The lengths and record numbers are long throughout, matching m_nLen and m_nFirstRec as ToggleSelected uses them, and SelectionObj is built from (first, length) the same way the split branch builds it. Because the ranges are edited by replacing list entries rather than mutating them in place, the new code works whether SelectionObj is a struct or not. That is the same reason ToggleSelected removes and reinserts.

Tests should pin down several cases: merging with ranges that merely touch either end of the span; splitting a range from both sides by a deselect in its middle; deselecting across several ranges; clipping at 0 and at the limit (the limit-10 case above); and exactly one SelectionChanged per changing call, with none for a repeated select, an empty span or a span wholly past the limit. They should also check that IsSelected still agrees with the old answers at range starts, interiors, ends and gaps, and that CountInRange over the whole limit equals Count.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected record numbers as a list of (first record, length) ranges kept sorted by
- * BinarySearch order, with touching ranges merged by ToggleSelected. IsSelected and ToggleSelected
- * locate a record by a binary search with a one-record probe and then check the range just before
- * the insertion point. Each toggle that passes the range check raises SelectionChanged, unless
+ * BinarySearch order, with touching ranges merged by ToggleSelected and by the range operations.
+ * Lookups locate a record by a binary search with a one-record probe and then check the range just
+ * before the insertion point. SetRangeSelected and SelectAll change a whole block of records in one
+ * list edit and raise SelectionChanged once, and only when something changed. Each toggle that
+ * passes the range check raises SelectionChanged, unless
  * SupressEvents is on; turning suppression off raises one catch-up event. BrowseDataSource also
  * edits m_selection directly in TruncateSelection, and that path raises no event.
  */
@@ -19,7 +21,8 @@
 		public class Selection 
 		{
 			/// <summary>
-			/// Record numbers at or past this value are never added or removed by ToggleSelected.
+			/// Record numbers at or past this value are never added or removed by ToggleSelected,
+			/// and the range operations clip their spans to it.
 			/// </summary>
 			private readonly long truncationLimit;
 
@@ -43,6 +46,11 @@
 			#region SelectionChangedDelegate
 			public delegate void SelectionChangedDelgate();
 
+			/// <summary>
+			/// Raised after each ToggleSelected within the limit, after ClearSelection empties a
+			/// non-empty selection, and once per SetRangeSelected or SelectAll call that changes
+			/// the selection; never while SupressEvents is on.
+			/// </summary>
 			public event SelectionChangedDelgate SelectionChanged;
 
 			public bool SupressEvents
@@ -115,6 +123,14 @@
 			}
 
 			/// <summary>
+			/// Selects every record below the truncation limit as a single range.
+			/// </summary>
+			public void SelectAll()
+			{
+				SetRangeSelected(0, truncationLimit, true);
+			}
+
+			/// <summary>
 			/// Sums range lengths; ranges (10,5) and (20,3) give 8.
 			/// </summary>
 			public long Count()
@@ -127,30 +143,67 @@
 				return nTotalSelected;
 			}
 
+			/// <summary>
+			/// Counts the selected records among nFirstRec to nFirstRec + nLen - 1; with ranges
+			/// (10,5) and (20,3), the block starting at 12 of length 10 gives 5.
+			/// </summary>
+			public long CountInRange(long nFirstRec, long nLen)
+			{
+				if (nLen <= 0)
+				{
+					return 0;
+				}
+				long nEnd = nFirstRec + nLen;
+				long nTotal = 0;
+				for (int i = FindFirstRangeEndingAfter(nFirstRec); i < m_selection.Count; i++)
+				{
+					DataWrapC.SelectionObj obj = m_selection[i];
+					if (obj.m_nFirstRec >= nEnd)
+					{
+						break;
+					}
+					long nOverlapStart = Math.Max(obj.m_nFirstRec, nFirstRec);
+					long nOverlapEnd = Math.Min(obj.m_nFirstRec + obj.m_nLen, nEnd);
+					nTotal += nOverlapEnd - nOverlapStart;
+				}
+				return nTotal;
+			}
+
 			public bool IsSelected(long nRec)
 			{
-				DataWrapC.SelectionObj navigateTo = new DataWrapC.SelectionObj(nRec, 1);
-				// A hit means some range starts exactly at nRec.
-				int pos = m_selection.BinarySearch(navigateTo);
-				if (pos >= 0)
-				{
-					return true;
-				}
-				else
-				{
-					// Otherwise the only range that can hold nRec is the one just before the
-					// insertion point; with a range (10,5), record 12 is inside because 12 < 15.
-					pos = ~pos;
-					if (pos > 0)
-					{
-						DataWrapC.SelectionObj other = m_selection[pos - 1];
-						return nRec < other.m_nFirstRec + other.m_nLen;
-					}
-					else
-					{
-						return false;
-					}
-				}
+				// The first range ending past nRec holds it exactly when that range starts at or
+				// before nRec; with a range (10,5), record 12 is inside because 10 <= 12 < 15.
+				int pos = FindFirstRangeEndingAfter(nRec);
+				return pos < m_selection.Count && m_selection[pos].m_nFirstRec <= nRec;
+			}
+
+			/// <summary>
+			/// True when nLen is positive and every record from nFirstRec to nFirstRec + nLen - 1
+			/// is selected.
+			/// </summary>
+			public bool IsRangeSelected(long nFirstRec, long nLen)
+			{
+				if (nLen <= 0)
+				{
+					return false;
+				}
+				long nEnd = nFirstRec + nLen;
+				long nCovered = nFirstRec;
+				// Walk across ranges that touch, in case a direct edit left neighbours unmerged.
+				for (int i = FindFirstRangeEndingAfter(nFirstRec); i < m_selection.Count; i++)
+				{
+					DataWrapC.SelectionObj obj = m_selection[i];
+					if (obj.m_nFirstRec > nCovered)
+					{
+						break;
+					}
+					nCovered = Math.Max(nCovered, obj.m_nFirstRec + obj.m_nLen);
+					if (nCovered >= nEnd)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -163,6 +216,33 @@
 				if (IsSelected(nRec) != bSelected)
 				{
 					ToggleSelected(nRec);
+				}
+			}
+
+			/// <summary>
+			/// Sets the selection state of nLen records starting at nFirstRec in one step. The span
+			/// is clipped to records from 0 up to the truncation limit, as ToggleSelected would
+			/// accept them. SelectionChanged fires once if the selection changed and not otherwise.
+			/// </summary>
+			/// <param name="nFirstRec">First record of the block.</param>
+			/// <param name="nLen">Number of records in the block; zero or less does nothing.</param>
+			/// <param name="bSelected">true to select the block, false to deselect it.</param>
+			public void SetRangeSelected(long nFirstRec, long nLen, bool bSelected)
+			{
+				if (nLen <= 0)
+				{
+					return;
+				}
+				long nStart = Math.Max(nFirstRec, 0);
+				long nEnd = Math.Min(nFirstRec + nLen, truncationLimit);
+				if (nStart >= nEnd)
+				{
+					return;
+				}
+				bool bChanged = bSelected ? SelectSpan(nStart, nEnd) : DeselectSpan(nStart, nEnd);
+				if (bChanged)
+				{
+					FireSelectionChanged();
 				}
 			}
 
@@ -309,6 +389,100 @@
 					FireSelectionChanged();
 				}
 			}
+
+			/// <summary>
+			/// Returns the index of the first range whose last record is at or past nRec, or
+			/// m_selection.Count when there is none.
+			/// </summary>
+			private int FindFirstRangeEndingAfter(long nRec)
+			{
+				DataWrapC.SelectionObj navigateTo = new DataWrapC.SelectionObj(nRec, 1);
+				// A hit means some range starts exactly at nRec.
+				int pos = m_selection.BinarySearch(navigateTo);
+				if (pos >= 0)
+				{
+					return pos;
+				}
+				// Otherwise the only earlier range that can reach nRec is the one just before the
+				// insertion point; every range from the insertion point on starts after nRec.
+				pos = ~pos;
+				if (pos > 0)
+				{
+					DataWrapC.SelectionObj other = m_selection[pos - 1];
+					if (nRec < other.m_nFirstRec + other.m_nLen)
+					{
+						return pos - 1;
+					}
+				}
+				return pos;
+			}
+
+			/// <summary>
+			/// Selects records nStart to nEnd - 1, folding every range that overlaps or touches
+			/// them into one. Returns false when they were all selected already.
+			/// </summary>
+			private bool SelectSpan(long nStart, long nEnd)
+			{
+				// A range ending right at nStart touches the span, so search from nStart - 1.
+				int first = FindFirstRangeEndingAfter(nStart - 1);
+				int last = first;
+				long nNewStart = nStart;
+				long nNewEnd = nEnd;
+				while (last < m_selection.Count && m_selection[last].m_nFirstRec <= nEnd)
+				{
+					DataWrapC.SelectionObj obj = m_selection[last];
+					nNewStart = Math.Min(nNewStart, obj.m_nFirstRec);
+					nNewEnd = Math.Max(nNewEnd, obj.m_nFirstRec + obj.m_nLen);
+					last++;
+				}
+				int nMerged = last - first;
+				if (nMerged == 1)
+				{
+					DataWrapC.SelectionObj only = m_selection[first];
+					if (only.m_nFirstRec == nNewStart && only.m_nFirstRec + only.m_nLen == nNewEnd)
+					{
+						// One existing range already covers the whole span.
+						return false;
+					}
+				}
+				m_selection.RemoveRange(first, nMerged);
+				m_selection.Insert(first, new DataWrapC.SelectionObj(nNewStart, nNewEnd - nNewStart));
+				return true;
+			}
+
+			/// <summary>
+			/// Deselects records nStart to nEnd - 1, keeping the parts of overlapped ranges that lie
+			/// outside them. Returns false when none of them were selected.
+			/// </summary>
+			private bool DeselectSpan(long nStart, long nEnd)
+			{
+				int first = FindFirstRangeEndingAfter(nStart);
+				int last = first;
+				List<DataWrapC.SelectionObj> remainder = new List<DataWrapC.SelectionObj>();
+				while (last < m_selection.Count && m_selection[last].m_nFirstRec < nEnd)
+				{
+					DataWrapC.SelectionObj obj = m_selection[last];
+					long nObjEnd = obj.m_nFirstRec + obj.m_nLen;
+					if (obj.m_nFirstRec < nStart)
+					{
+						// Keep the head that lies before the span.
+						remainder.Add(new DataWrapC.SelectionObj(obj.m_nFirstRec, nStart - obj.m_nFirstRec));
+					}
+					if (nObjEnd > nEnd)
+					{
+						// Keep the tail that lies after the span.
+						remainder.Add(new DataWrapC.SelectionObj(nEnd, nObjEnd - nEnd));
+					}
+					last++;
+				}
+				if (last == first)
+				{
+					return false;
+				}
+				m_selection.RemoveRange(first, last - first);
+				m_selection.InsertRange(first, remainder);
+				return true;
+			}
 		}
 	}
 }
